Starting logging fails with an IOException whenever TraceFile.txt in the temp folder is already held open, for instance by another running copy of the program. Logging should still start then, with a full log of its own in the same folder, recognisable by its process id, leaving the other copy's log untouched. Starting logging again in the same process should do nothing instead of failing.

StartLogging opens TraceFile.txt in the temp folder with FileMode.Create, FileAccess.ReadWrite and FileShare.Read, and that handle stays open because the listener keeps writing to it. FileShare.Read admits other readers but no other writer. Any further attempt to open the same file for writing therefore throws an IOException, and StartLogging does nothing to catch it. A diagnostic aid should not be what stops a second copy of the program, yet the exception goes straight to whoever calls StartLogging, probably the startup code.

Loosening the share mode to FileShare.ReadWrite looks like the smallest remedy, but it is the wrong one. FileMode.Create would then let the second copy empty the log the first is still writing, and both would write over each other at their own positions. Giving every run its own file name would avoid the clash too, but TraceFile.txt is the name people know, and the ordinary single run should keep it. So I try the usual name first and turn to a name with the process id only when that fails. Trying the open is also safer than checking beforehand, since another process could take the file between the check and the open.

Take a process with id 4120 starting while another copy holds TraceFile.txt. Today the FileStream constructor throws, no listener is added and no header is written. With the new lines it opens TraceFile_4120.txt with the same mode and sharing, and the timestamp and version blocks go there. If TraceFile.txt is free, the result is the same as today: that file is emptied and used.

The fallback creates a new trap for repeated calls. Today a second StartLogging in one process fails on its own open handle. With only the fallback, it would succeed, attach a second listener and write the header again into both files. I therefore remember the listener in a static field and return early once it is set. The field is assigned only after the file has opened, so a failed start can be tried again. I catch IOException broadly: if the cause is something other than a held file, such as a missing temp directory, the second open fails too and its exception still reaches the caller. Access-denied errors are not IOExceptions and pass through as they do now.

The ErrorFlagSet latch is static, so each process still writes its own Errors banner into its own log. Fallback files are not cleaned up and may gather in the temp folder, which I accept for a rare case. Anything elsewhere that opens the log by its fixed name would show the first copy's file, and that still has to be checked. A test should hold TraceFile.txt open with FileShare.Read, start logging, and check that the held file is unchanged and the process-id file has the header; a second call should add no listener.

@@ -1,6 +1,7 @@
 /*
  * Sets up trace output to a file and writes a header with a system profile. StartLogging attaches
- * a listener to TraceFile.txt in the temp folder and turns on AutoFlush. It then writes a
+ * a listener to TraceFile.txt in the temp folder, or to a file named after the process id when
+ * TraceFile.txt is held by another program, and turns on AutoFlush. It then writes a
  * timestamp block, followed by a block of version and install information gathered from Versions
  * and Plugins. ErrorFlagSet is shared state that other classes use to write the Errors banner
  * once.
@@ -20,18 +21,44 @@
         /// </summary>
         public static bool ErrorFlagSet { get; set; }
 
+        // Set once the log file is open, so that a repeated StartLogging leaves the log alone.
+        private static TextWriterTraceListener textWriterTraceListener;
+
         public static void StartLogging()
         {
-            // FileMode.Create empties any earlier TraceFile.txt, so each run's log starts fresh.
-            // FileShare.Read lets other programs read the file while it is open. A second call
-            // while this handle is open fails, because the handle permits only readers.
-            TextWriterTraceListener textWriterTraceListener = new TextWriterTraceListener(new FileStream(Path.Combine(Path.GetTempPath(), "TraceFile.txt"), FileMode.Create, FileAccess.ReadWrite, FileShare.Read));
+            if (textWriterTraceListener != null)
+            {
+                return;
+            }
+
+            textWriterTraceListener = new TextWriterTraceListener(OpenTraceFile());
             Trace.Listeners.Add(textWriterTraceListener);
             // AutoFlush pushes each trace line to the file as soon as it is written, so the log is
             // complete up to its last line even if the process ends abruptly.
             Trace.AutoFlush = true;
             TimeStamp();
             UpdateVersions();
+        }
+
+        private static FileStream OpenTraceFile()
+        {
+            try
+            {
+                return CreateTraceFile("TraceFile.txt");
+            }
+            catch (IOException)
+            {
+                // Usually another running copy holds TraceFile.txt. The process id gives this copy
+                // a name that no other live process uses.
+                return CreateTraceFile($"TraceFile_{Process.GetCurrentProcess().Id}.txt");
+            }
+        }
+
+        private static FileStream CreateTraceFile(string fileName)
+        {
+            // FileMode.Create empties any earlier file of that name, so each run's log starts fresh.
+            // FileShare.Read lets other programs read the file while it is open, but not write to it.
+            return new FileStream(Path.Combine(Path.GetTempPath(), fileName), FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
         }
 
         private static void TimeStamp()
